Generating the remittance more than once from the same instance gives wrong record numbers. The first list is numbered correctly, but the next one carries on from where the previous one ended, so its header is no longer record 1 and its trailer number no longer equals the number of records in the file. The same happens when a first attempt fails partway and is retried.

Every generated list should be numbered from 1, with the trailer matching its own record count, however often the instance is used. The first list must keep the numbers it has today.

The sequence number of every record comes from ObterSequencialRegistroNoArquivo, which increments the SequencialRegistroArquivo property and returns the result. That property belongs to the instance, starts at 0 and is never set back. The list of records, on the other hand, is a new List<object> each time one is built. So the numbering lives longer than the thing it numbers, and that mismatch is the whole cause of the problem.

With three documents the present code behaves well the first time. The header gets 1, the details get 2, 3 and 4, and the trailer gets 5, which is what the comment about the order promises. If I build the list again on the same instance, the counter already stands at 5, so the header gets 6, the details 7, 8 and 9, and the trailer 10. The file still holds five records, but its trailer says 10 and its header is not record 1.

A second list of a different size shows the same fault. If the first list has three documents and the second has one, the second comes out today as 6, 7 and 8, where it should be 1, 2 and 3. A failed attempt is another way in: the header has already taken number 1 when the details are built, so an exception on the first document leaves the counter advanced, and a retry on that instance starts its header above 1. Whether a caller reuses an instance today still has to be checked, but nothing in the class prevents it, and the old remark on the property openly admits the result.

The smallest cure is to set the property back to 0 before the header is added. That would fix both repeated use and the retry. I prefer not to stop there, because it keeps a piece of mutable state whose correctness depends on somebody remembering to reset it at the right moment. The number is really a fact about the list: a record's number is its position in the file. The list already knows how many records it holds, so a separate counter only duplicates that knowledge and can drift from it.

So I derive the number from the list. ObterSequencialRegistroNoArquivo takes listaDeRegistros and returns Count plus 1, and the property goes away. For a fresh list the count is 0 and the header gets 1; with the header in place the first document gets 2; with a header and three details the count is 4 and the trailer gets 5. A second list is a new object with a count of 0, so it starts at 1 again without any reset. The first list from an instance therefore has the same numbers as today.

This does create one condition: the number must be asked for right before the record is added, once per record. The three Adicione methods are the natural place for that, since each holds the list and performs the Add. They obtain the number, hand it to the method that builds the record, and add the result. In the document loop this happens inside the foreach, so each detail sees a count that already includes the previous one. Asking once before the loop would give every detail the same number.

I could pass the list itself down to ObterTrailer, ObterRegistroDetalhe1 and ObterRegistroHeaderArquivo, but they have no other use for it, and a builder holding the list invites it to add things as well. An int parameter named sequencialRegistro says exactly what they need. The value is still converted with ToString when it goes into SequencialRegistro, so its form in the record does not change, and the other fields of the three records are left alone.

An account with no documents needs no special case. The loop adds nothing, the header is 1 and the trailer is 2, which is also what the current counter gives on first use. SequencialArquivo, the number of the remittance itself, comes from NumeroRemessa and is a different thing from the record number, so it must not be touched by this. The methods whose signatures change are all private, so no other class can be calling them.

Some comments describe the counter and would become false. The description at the top of the file says that all records draw from one counter incremented before each use, and the helper has a remark about the pre-increment. Both need to speak of the position in the list instead. The comment on the order of the calls stays true, but it is worth saying there that the numbering begins again for each list, since that is the behaviour a maintainer should preserve.

A test should build the list twice on one instance with three documents and expect 1 to 5 both times, with the trailer equal to the number of records. A second case should change the number of documents between the two calls, so that a stale count cannot pass by luck. A third should let a document fail, correct it, and check that the retry starts at 1. The list-building method is probably reached through a small test subclass or through the generated file, whichever suits the existing tests.

@@ -1,8 +1,8 @@
 /*
  * Builds a CNAB444 remittance for a FileHelpers MultiRecordEngine as an ordered list: one header,
- * one detail per document on ContaCorrenteCobranca, then one trailer. All records draw their
- * sequence number from one counter that is incremented before each use, so they are numbered in
- * the order they are created and the trailer's number equals the record count. Detail fields come
+ * one detail per document on ContaCorrenteCobranca, then one trailer. Each record takes its
+ * sequence number from its position in the list being built, so every list starts at 1 and the
+ * trailer's number equals the record count of that list. Detail fields come
  * from the document, its payer and the account, with text stripped of symbols and accents and
  * turned to upper case.
  */
@@ -23,12 +23,6 @@
     {
         private const string NumeroUm = "1";
 
-        /// <summary>
-        /// Starts at 0 and is never reset, so a second CrieListaDeRegistros on the same instance
-        /// continues the numbering.
-        /// </summary>
-        private int SequencialRegistroArquivo { get; set; }
-
         public RemessaFidcFromtisCob444()
         {
             LayoutBancario = new FidcFromtisCobLayout();
@@ -43,8 +37,9 @@
         {
             var listaDeRegistros = new List<object>();
 
-            // The order sets the numbering: the header is 1, the details are 2 to n+1 and the
-            // trailer is n+2, so 3 documents give a trailer numbered 5.
+            // The order sets the numbering, which begins again for each list: the header is 1,
+            // the details are 2 to n+1 and the trailer is n+2, so 3 documents always give a
+            // trailer numbered 5.
             AdicioneHeader(listaDeRegistros);
 
             AdicioneRegistros(listaDeRegistros);
@@ -56,15 +51,16 @@
 
         private void AdicioneTrailler(List<object> listaDeRegistros)
         {
-            var registroTrailler = ObterTrailer();
+            var sequencialRegistro = ObterSequencialRegistroNoArquivo(listaDeRegistros);
+            var registroTrailler = ObterTrailer(sequencialRegistro);
             listaDeRegistros.Add(registroTrailler);
         }
 
-        private FidcFromtisCob444Trailer ObterTrailer()
+        private FidcFromtisCob444Trailer ObterTrailer(int sequencialRegistro)
         {
             var registroTrailler = new FidcFromtisCob444Trailer
             {
-                SequencialRegistro = ObterSequencialRegistroNoArquivo().ToString()
+                SequencialRegistro = sequencialRegistro.ToString()
             };
 
             return registroTrailler;
@@ -74,12 +70,13 @@
         {
             foreach (var documento in ContaCorrenteCobranca.DocumentosCobranca)
             {
-                var detalheRegistro = ObterRegistroDetalhe1(documento);
+                var sequencialRegistro = ObterSequencialRegistroNoArquivo(listaDeRegistros);
+                var detalheRegistro = ObterRegistroDetalhe1(documento, sequencialRegistro);
                 listaDeRegistros.Add(detalheRegistro);
             }
         }
 
-        private FidcFromtisCob444Detalhe ObterRegistroDetalhe1(DocumentoCobranca documento)
+        private FidcFromtisCob444Detalhe ObterRegistroDetalhe1(DocumentoCobranca documento, int sequencialRegistro)
         {
             // Only DM and DSF documents carry the first invoice number; "N" and "01" are fixed
             // values for the debit-slip flag and the coobligation field.
@@ -115,7 +112,7 @@
                 NumeroNfDuplicata = documento.TipoDocumento == DM || documento.TipoDocumento == DSF ? documento.NotasFiscais?.FirstOrDefault()?.Numero : string.Empty,
                 Cep = documento.Sacado.Cep.RemovaSimbolos(),
                 Cedente = ObterCedente(documento),
-                SequencialRegistro = ObterSequencialRegistroNoArquivo().ToString()
+                SequencialRegistro = sequencialRegistro.ToString()
             };
 
             return detalheRegistro;
@@ -148,11 +145,12 @@
 
         private void AdicioneHeader(List<object> listaDeRegistros)
         {
-            var headerDoArquivo = ObterRegistroHeaderArquivo();
+            var sequencialRegistro = ObterSequencialRegistroNoArquivo(listaDeRegistros);
+            var headerDoArquivo = ObterRegistroHeaderArquivo(sequencialRegistro);
             listaDeRegistros.Add(headerDoArquivo);
         }
 
-        private FidcFromtisCob444Header ObterRegistroHeaderArquivo()
+        private FidcFromtisCob444Header ObterRegistroHeaderArquivo(int sequencialRegistro)
         {
             const string IdentificacaoSistema = "MX";
             var trailler = new FidcFromtisCob444Header
@@ -170,16 +168,20 @@
                 DataGravacao = DateTime.Today,
                 IdentificacaoSistema = IdentificacaoSistema,
                 SequencialArquivo = ContaCorrenteCobranca.NumeroRemessa.ToString(),
-                SequencialRegistro = ObterSequencialRegistroNoArquivo().ToString(),
+                SequencialRegistro = sequencialRegistro.ToString(),
             };
 
             return trailler;
         }
 
-        private int ObterSequencialRegistroNoArquivo()
+        /// <summary>
+        /// Gives the number of the next record to be added, which is its one-based position in
+        /// the list. It must be asked for just before each record is added.
+        /// </summary>
+        private int ObterSequencialRegistroNoArquivo(List<object> listaDeRegistros)
         {
-            // The pre-increment makes the first call return 1.
-            return ++SequencialRegistroArquivo;
+            // An empty list gives 1, the number of the header.
+            return listaDeRegistros.Count + 1;
         }
     }
 }
